A partially qualified reference holds its text exactly as given and offers no way to complete it. Code that knows the missing leading part has to join the strings itself, and must work out each time whether that part is already there, so it is easy to qualify a reference twice. The reference should be able to say whether it already carries a given qualifier, and to give its completed text for a qualifier and separator chosen by the caller. Asking for completion with a null or empty qualifier should be rejected. Stored text must stay untouched.

The class is named for being only partly qualified, yet nothing in it deals with the part that is absent. The constructor puts the string into Reference with no parsing or validation, and Reference is a plain get and set property. All that a consumer receives is the raw text, so anyone who needs the complete form has to build it outside the class from that string.

Building it outside looks like a simple concatenation, but there is a decision hidden in it. Since the constructor accepts any string, a reference may arrive with its leading part already in place. A caller who always prepends gets a doubled prefix, and a caller who checks with a bare prefix test gets a different mistake when one name begins with another. Both questions concern the text this class owns, so I want the answers here, once.

I add two members. IsQualifiedBy answers whether Reference starts with the qualifier followed by the separator, and Qualify returns the completed text, using the first member to leave an already qualified reference alone. The check is public because a caller may want to know the state without asking for the completed string. Neither member writes to Reference, so the promise in the constructor comment still holds; I extend that comment to say that the text is only read on demand.

The separator is a parameter on purpose. Nothing near the constructor or the property states which character ends the leading part, and fixing one in the class would turn a guess into a rule. The caller who knows the qualifier probably knows the separator too. For the same reason I do not split the string into named pieces in the constructor: that would impose a format on input that is accepted freely today, and would raise the question of what to do with strings that do not fit it.

Qualify returns a string rather than another PartiallyQualifiedReference. DataReferenceHelper tests objects with an is check against this type, so a completed reference handed back as the same type would still be taken for a partial one there. A string makes no such claim, and the caller can wrap it in whatever reference type is right. Nothing that exists changes its signature, and that type check keeps working as it does now.

Take a Reference of North/Pump1, a qualifier of Site and a colon as the separator. Today the object can only give back North/Pump1. With the new members IsQualifiedBy gives false and Qualify gives Site:North/Pump1. If the Reference is already Site:North/Pump1, IsQualifiedBy gives true and Qualify returns the same text. With SiteB:North/Pump1 and the qualifier Site, a bare prefix test would say yes, but the character after Site is B and not the colon, so IsQualifiedBy gives false and Qualify gives Site:SiteB:North/Pump1. That last result may look odd, but it is what was asked for: Site is not yet the leading part.

The comparison is ordinal, so it does not depend on the culture of the machine, and site does not match Site. A null or empty qualifier needs care, because joining it to the separator would yield a reference that starts with a lone colon. Qualify therefore throws an ArgumentException, while IsQualifiedBy simply answers false, since nothing cannot qualify anything. A null Reference throws a NullReferenceException in both once the qualifier is usable. A Reference that itself begins with the separator is not trimmed, in keeping with text being taken as given. StringComparison and ArgumentException both need the System namespace, so a using directive comes in at the top.

Tests should pin down the three example inputs, a qualifier that differs only in case, and a Reference equal to the qualifier with no separator after it, which counts as not qualified. They should also check the exception for null and empty qualifiers, the false answer from IsQualifiedBy for the same two, and that Reference is unchanged after Qualify. Calling Qualify on its own output with the same arguments should give that output again, which is the property that guards against doubled prefixes.

@@ -1,8 +1,13 @@
+using System;
+
 namespace SolreTra.Garvevex.DataAccess.DataSourceAddressResolution
 {
    /// <summary>
    /// Defines a reference to a FacilitySmartNAE.
    /// </summary>
+   /// <remarks>
+   /// The leading part of the reference may be missing. Use <see cref="Qualify" /> to get the completed text.
+   /// </remarks>
    public class PartiallyQualifiedReference : DataReference
    {
       /// <summary>
@@ -12,6 +17,7 @@
       public PartiallyQualifiedReference(string reference)
       {
          // The string is stored as given, with no parsing or validation.
+         // IsQualifiedBy and Qualify only read it on demand and never change it.
          this.Reference = reference;
       }
 
@@ -22,6 +28,44 @@
       /// The reference.
       /// </value>
       public string Reference { get; set; }
+
+      /// <summary>
+      /// Indicates whether the reference already starts with the given qualifier.
+      /// </summary>
+      /// <param name="qualifier">The leading part to look for, without the separator.</param>
+      /// <param name="separator">The character that ends the qualifier.</param>
+      /// <returns>
+      /// true if the reference starts with the qualifier and the separator; otherwise, false.
+      /// </returns>
+      public bool IsQualifiedBy(string qualifier, char separator)
+      {
+         // Ordinal and case-sensitive, as in Equals. The separator has to match too, so that a
+         // longer name that merely begins with the qualifier does not count.
+         return !string.IsNullOrEmpty(qualifier)
+            && this.Reference.StartsWith(qualifier + separator, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Gets the text of the reference completed with the given qualifier.
+      /// </summary>
+      /// <param name="qualifier">The leading part to supply, without the separator.</param>
+      /// <param name="separator">The character that ends the qualifier.</param>
+      /// <returns>
+      /// The completed text, or the reference as it is if it already starts with the qualifier.
+      /// </returns>
+      /// <exception cref="ArgumentException">The qualifier is null or empty.</exception>
+      public string Qualify(string qualifier, char separator)
+      {
+         if (string.IsNullOrEmpty(qualifier))
+         {
+            throw new ArgumentException("A qualifier is required.", "qualifier");
+         }
+         if (IsQualifiedBy(qualifier, separator))
+         {
+            return this.Reference;
+         }
+         return qualifier + separator + this.Reference;
+      }
 
       /// <summary>
       /// Returns a <see cref="System.String" /> that represents this instance.
